A quickstart list entry knows whether it is selected, but not whether the user has already opened it. Once the selection moves on, nothing distinguishes entries that have been looked at from those that have not, so someone working through a long list ends up opening the same ones again. Each entry should tell the view whether it has been opened with the show command, and keep that mark when the selection changes. The user should also be able to take the mark back for a single entry without disturbing the selection. Existing show and selection behaviour must stay as it is.

An entry today holds exactly one piece of interaction state, `_isSelected`. `ShowQuickstart` calls `OnQuickstartShow` on the parent when there is one and then sets `IsQuickstartSelected` to true. Nothing else survives the call. The parent list sets `IsQuickstartSelected` back to false on its items, and from then on an opened entry looks the same as one that was never touched. The selection flag answers "which one now", and the need here is "which ones so far", so it has to be a separate piece of state.

I considered deriving the mark from selection, for example by remembering that `IsQuickstartSelected` was ever true. That would be wrong in a list, because an entry can be selected without the show command running, and the two reach the parent through different callbacks. It would also miss a case that the comment in `ShowQuickstart` already points out: when the entry is already selected, the assignment changes nothing and only `OnQuickstartShow` reaches the parent. A mark hung on the selection change would then not come back after being cleared on an entry that is still selected. Recording it in `ShowQuickstart` itself avoids both problems.

The mark belongs inside the `_parent != null` branch, directly after `OnQuickstartShow`. Without a parent nobody is asked to show anything, so claiming that the quickstart was shown would be false, even though the entry still becomes selected. Placing it after the call also means that an exception from the parent leaves the entry unmarked, just as it already leaves it unselected. And since it comes before the selection is set, a parent that reacts to the selection callback already sees the mark in its new state.

Take an entry with a parent that starts unselected. Under the present lines, running the show command calls `OnQuickstartShow` and leaves `_isSelected` true; when the list then deselects it, `_isSelected` is false and the entry is back where it began. Under the new lines the same sequence ends with `_isSelected` false and `WasQuickstartShown` true. With a null parent, the command gives `_isSelected` true both before and after, and `WasQuickstartShown` stays false.

The view needs a change notification, so `WasQuickstartShown` raises `OnPropertyChanged` with its own name, and only when the value really changes. Opening an entry twice therefore notifies once for the mark, while `OnQuickstartShow` is still called both times. The setter is private because only this class knows when a show happened. A view that binds it to a control which binds two-way by default, such as a check box, has to ask for one-way binding.

Taking the mark back gets its own command, `ResetQuickstartShownCommand`, created on first use in the same way as the show command. It writes only the mark, so the selection does not move and the parent is not called. I do not tie it to a can-execute condition: on an entry that was never opened it simply does nothing, and a view that wants to hide it can bind to the mark. Making the show command toggle the mark instead would be worse, because a second click is a perfectly ordinary way to look again.

The mark lives as long as the entry object. The parent list creates the entries itself, so if it rebuilds them on a refresh the marks probably start over; that still has to be checked, but keeping them across rebuilds or sessions would be a matter of storage, not of this class. Two comments need care as well: the file header describes the order of steps in the show command, and the remark about "the assignment below" would become ambiguous once a second assignment follows it, so it should name the selection.

Tests should pin down that showing with a parent sets the mark and that deselecting afterwards keeps it. They should also check that selecting alone does not set it, and that a null parent leaves it false. The last case is clearing the mark on a selected entry: the entry stays selected, and showing it again restores the mark.

@@ -1,8 +1,10 @@
 /*
  * Wraps one QuickstartName entry for a quickstart list, exposing its ID, name and exercise ID plus
  * a selection flag. Selecting the entry tells the parent TrainingQuickstartViewModel through
- * OnQuickstartSelectionChanged. The show command first calls OnQuickstartShow and then marks the
- * entry selected, which can trigger the selection callback as well.
+ * OnQuickstartSelectionChanged. The show command first calls OnQuickstartShow, records that the
+ * entry was shown, and then marks it selected, which can trigger the selection callback as well.
+ * The shown mark is independent of the selection, lasts as long as this object and can be taken
+ * back with a command of its own.
  */
 using LorraZo.Model;
 using LorraZo.Common.HelperFunctions;
@@ -19,10 +21,12 @@
 
         private QuickstartName _quickstartName = null;
         private bool _isSelected = false;
+        private bool _wasShown = false;
 
         private TrainingQuickstartViewModel _parent;
 
         RelayCommand _showQuickstartCommand;
+        RelayCommand _resetShownCommand;
 
         #endregion Fields
 
@@ -83,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// True once the parent has been asked to show this quickstart through ShowQuickstartCommand.
+        /// Selecting the entry alone does not count, and deselecting it does not clear the mark.
+        /// </summary>
+        public bool WasQuickstartShown
+        {
+            get { return _wasShown; }
+            private set
+            {
+                if (value != _wasShown)
+                {
+                    _wasShown = value;
+                    base.OnPropertyChanged("WasQuickstartShown");
+                }
+            }
+        }
+
         #endregion DisplayProps
 
         #region Commands
@@ -101,15 +122,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the command that takes back the shown mark and leaves the selection alone.
+        /// </summary>
+        public ICommand ResetQuickstartShownCommand
+        {
+            get
+            {
+                if (_resetShownCommand == null)
+                    _resetShownCommand = new RelayCommand(param => { this.WasQuickstartShown = false; });
+
+                return _resetShownCommand;
+            }
+        }
+
         #endregion Commands
 
         private void ShowQuickstart()
         {
             if (_parent != null)
             {
-                // If the entry is already selected, the assignment below changes nothing, so only
-                // OnQuickstartShow reaches the parent.
+                // If the entry is already selected, setting IsQuickstartSelected below changes
+                // nothing, so only OnQuickstartShow reaches the parent.
                 _parent.OnQuickstartShow(this);
+                // Without a parent nothing is shown, so the mark is set only here
+                WasQuickstartShown = true;
             }
             // Mark as selected
             IsQuickstartSelected = true;
